Header names in the REST headers editor can only be entered one cell at a time. Someone who already has the list, in a text file, a spreadsheet or a copied block of request headers, has to retype or paste each name separately, which is slow and invites mistakes. Pasting onto the grid should add a row for every line on the clipboard. If a line also carries a value, as in "Name: value" or two spreadsheet columns, only the name is wanted. Blank lines and names already listed, whatever their case, should be left out. Pasting inside a cell being edited should work as before.

The constructor hands HeadersDataList to the grid as its ItemsSource and subscribes to one event, CellEditEnding. Everything this control sets up for user input therefore concerns a single cell at the end of its edit. Nothing here answers a paste aimed at the grid itself, so a user with twelve names on the clipboard goes through twelve separate cell edits.

The collection is observable and already bound, so the data side needs very little. Adding a StringWrapper to HeadersDataList makes a row appear, with no extra refresh. What is missing is something that turns clipboard text into names, and a way for the user to ask for it. The wizard page that hosts this control calls RefreshLayout to collect the result, and pasted rows sit in the same collection as typed ones, so that call needs no change.

For the trigger I bind ApplicationCommands.Paste on the grid instead of listening for a key press. The command already carries the usual paste gestures, so I do not have to test modifier keys. It also routes from the focused element upwards. While a cell is being edited its TextBox handles Paste first, and the grid's binding is not reached, so pasting part of a name into a cell keeps its present behaviour. A PreviewKeyDown handler would see the keys before the TextBox does and would need its own check for edit mode.

I considered hanging this on the existing CellEditEnding handler and splitting a multi-line value there. That is the wrong moment: a single-line TextBox does not normally keep the further lines of a paste, so by the time the edit ends they are probably gone. It would also mix adding rows with a handler whose job is to cancel blank edits.

Reading the text is a small separate step, ParseHeaderNames. It splits on carriage return and line feed, drops empty pieces, trims each line, and cuts it at the first colon or tab. The colon covers request headers copied as "Name: value", and a header name cannot contain one. The tab covers two adjacent spreadsheet columns. A line with neither is taken whole. After the cut I trim the end again, so that a space before the colon does not become part of the name.

Take an empty grid and a clipboard holding "Accept: text/html", "X-Id", a blank line and "accept", each on its own line. Today a paste with a cell merely selected gets no response from this control, and the collection stays empty. With the new handler the parser yields "Accept", "X-Id" and "accept"; the first two become rows, and the third is dropped because it repeats the first.

As a second case, the grid already holds "Authorization" and the clipboard has ":path: /", then "authorization", a tab and "abc", then "X-Trace : 1". The first line is cut at position 0, leaves an empty name and is skipped, which suits pseudo-headers that nobody should list. The second gives "authorization", which is already there under another case. The third gives "X-Trace" without its trailing space, and that is the only row added.

Duplicates are compared with OrdinalIgnoreCase because HTTP header names do not depend on case. The set starts from the values now in the collection and grows as names are accepted, so one check covers both repeats within the paste and clashes with existing rows. A freshly added row may still have a null value, which a HashSet accepts. I leave duplicates typed by hand alone: refusing them would change what cell editing allows, and that is not what is asked for.

Clipboard access can fail when another process holds the clipboard open, and Clipboard.GetText then throws a COMException, which derives from ExternalException. An unhandled exception over a paste would be out of proportion, so I catch that type, leave the rows as they are, and the user can press the keys again. If the clipboard holds no text at all, GetText returns an empty string, the split yields nothing, and no row is added.

There are limits I accept. A request line such as "GET / HTTP/1.1" has no colon and would arrive as a name; the user can delete that row, and guessing at what counts as a valid name would risk refusing something legitimate. New rows go to the end of the collection, not to the selected position, which keeps the pasted order. The grid control should also be checked for a paste behaviour of its own, since a binding on the instance would take precedence over one registered for its class.

Tests should pin down the parser first, since it needs neither a window nor the clipboard: plain lines, both line-ending styles, a colon, a tab, a leading colon, surrounding spaces and empty text. I make it internal rather than private for that reason, though the test project may need access to internals. By hand, I would confirm that a paste onto a selected cell adds rows, that a second identical paste adds none, and that a paste inside an open cell editor still goes into that cell only.

@@ -2,12 +2,17 @@
  * Editor for a REST data-flow item's header names, shown as a one-column grid over an observable
  * collection. RefreshView copies the item's stored names into the collection and the grid edits
  * them. RefreshLayout writes the non-empty values back to the item and, for the OpenAPI variant,
- * also passes them to UpdateHeaders.
+ * also passes them to UpdateHeaders. Pasting onto the grid, outside a cell being edited, adds one
+ * row for each new header name on the clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -18,6 +23,12 @@
 {
     public partial class LegacyRestClientHeadersInputWPF : BaseDataFlowItemEditorControlWPF
     {
+        private static readonly char[] _LineSeparators = {'\r', '\n'};
+
+        // A pasted line may be "Name: value" or two spreadsheet cells; the name ends at the first
+        // of these characters.
+        private static readonly char[] _NameTerminators = {':', '\t'};
+
         private readonly string _HeaderName = Localizable.Strings.HeaderName;
 
         public ObservableCollection<StringWrapper> HeadersDataList { get; set; }
@@ -39,6 +50,10 @@
             dataGrid.ItemsSource = HeadersDataList;
 
             dataGrid.CellEditEnding += SelmerelDataGridView_CellChanged;
+
+            // While a cell is being edited its TextBox handles Paste itself, so this binding only
+            // serves a paste onto the grid.
+            dataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, DataGrid_PasteExecuted));
         }
 
         void SelmerelDataGridView_CellChanged(object sender,DataGridCellEditEndingEventArgs e)
@@ -48,6 +63,32 @@
             var textBox = e.EditingElement as TextBox;
             if (string.IsNullOrWhiteSpace(textBox?.Text))
                 e.Cancel = true;
+        }
+
+        private void DataGrid_PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the rows stay as they are and the user can
+                // paste again.
+                return;
+            }
+
+            // Header names do not depend on case, so "accept" is a repeat of "Accept".
+            var knownNames = new HashSet<string>(
+                HeadersDataList.Select(item => item.Value), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in ParseHeaderNames(text))
+            {
+                if (knownNames.Add(name))
+                    HeadersDataList.Add(new StringWrapper {Value = name});
+            }
         }
 
         public void RefreshLayout()
@@ -75,6 +116,23 @@
         private DataflowItemDataRestBase CurrentInstance => (DataflowItemDataRestBase)Action;
 
         /// <summary>
+        /// Reads one header name from each line of the text and leaves out any value after it.
+        /// Lines without a name are skipped; repeated names are returned as they come.
+        /// </summary>
+        internal static IEnumerable<string> ParseHeaderNames(string text)
+        {
+            foreach (var line in text.Split(_LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = line.Trim();
+                var nameEnd = entry.IndexOfAny(_NameTerminators);
+                var name = nameEnd < 0 ? entry : entry.Substring(0, nameEnd).TrimEnd();
+
+                if (name.Length > 0)
+                    yield return name;
+            }
+        }
+
+        /// <summary>
         /// Replaces the grid list with the stored names. It returns early when there is no item or
         /// no names.
         /// </summary>
